Two spots in the appointment sync code spell out the same statement once per case when only one word or value differs: picking the online work type from the desired services, and building the fallback "Insert from"/"Update from" description. The reader must compare near-identical branches to find the difference. Make each choice readable at a glance, with the same work types and texts as today.

InsertNewElvirenAppt counts the commas in ServiceDesired, stores the result in a variable called length, declares wt without a value, and then runs an if / else if / else chain. All three branches make the same GetAppointmentWorkTypeCached call and assign the same variable; only the literal "ONLINE 60", "ONLINE 90" or "ONLINE 120" changes. The name length adds to the trouble, because it suggests the length of the string rather than a number of commas. The fallback in GetDescription has the same shape on a smaller scale: it compares a bool with false and holds two return statements whose texts differ only in "Update" and "Insert".

What varies in both places is a value, so I want the choice to be an expression that yields that value, with the shared work written once after it. For the work type, a switch expression over the comma count reads as a small table: 0, 1 and everything else. For the description, there are only two outcomes, so a conditional on insertOrUpdate picks the verb and an interpolated string carries the rest. A dictionary from count to name would be heavier, since it still needs a separate fallback for larger counts. A shared helper for the two places makes no sense either, as they have only their shape in common.

The boundaries have to stay exactly where they are. Count never returns a negative number, so the discard arm covers two or more, just as the final else does. A null ServiceDesired still throws at the Count call, before any work type is requested. I keep the explicit WorkTypeReadDto? type on wt, so the code further down that reads it compiles against the same declaration. In the description, string concatenation turns a null workType into nothing, and interpolation does the same, so that case does not shift.

Two inputs show the equivalence. "Oil change, Tire rotation" has one comma: today the else if branch asks for "ONLINE 90", and with the switch expression the arm for 1 gives "ONLINE 90" to the single call. "Brakes" has none and gives "ONLINE 60" both ways. For the fallback, with insertOrUpdate false, _sms holding "Shop" and a work type of "ONLINE 60", the present return gives "Update from Shop - ONLINE 60"; the new one picks "Update" and builds the same text. With true, both give "Insert from Shop - ONLINE 60".

Nothing else has to change, because both method signatures stay as they are and the summary above the first method still describes the comma rule correctly. A test should pin the requested work type name for zero, one, two and three commas, since the step from one to two is where a slip would hide. It should also pin both fallback texts in full, including the spaces around the dash, for insertOrUpdate true and false. Reaching them probably needs a stand-in for the API client and the database.

@@ -100,20 +100,15 @@
     /// </summary>
     protected override String? InsertNewElvirenAppt(WorkingDetailJoinedModel insertItem, out DateTime? apptDateTime)
     {
-        var length = insertItem.ServiceDesired.Count(x => x == ',');
-        WorkTypeReadDto? wt;
-        if (length == 0)
-        {
-            wt = _client.GetAppointmentWorkTypeCached("ONLINE 60");
-        }
-        else if (length == 1)
-        {
-            wt = _client.GetAppointmentWorkTypeCached("ONLINE 90");
-        }
-        else
-        {
-            wt = _client.GetAppointmentWorkTypeCached("ONLINE 120");
-        }
+        // Services are separated by commas, so no comma means a single service.
+        var commaCount = insertItem.ServiceDesired.Count(x => x == ',');
+        var workTypeName = commaCount switch
+        {
+            0 => "ONLINE 60",
+            1 => "ONLINE 90",
+            _ => "ONLINE 120"
+        };
+        WorkTypeReadDto? wt = _client.GetAppointmentWorkTypeCached(workTypeName);
 
         // Fields the booking does not carry are sent as empty strings, and a null first or last
         // name becomes "Unknown".
@@ -318,12 +313,8 @@
             Log.Error(ex, "Error getting description for work order {WorkOrderNumber}", workOrderNumber);
         }
 
-        if (insertOrUpdate == false)
-        {
-            return "Update from " + this._sms + " - " + workType;
-        }
-
-        return "Insert from " + this._sms + " - " + workType;
+        var action = insertOrUpdate ? "Insert" : "Update";
+        return $"{action} from {_sms} - {workType}";
     }
 
     /// <summary>
